The voucher header for an ad hoc sale always goes out with an empty reference bill number, an empty LR number, empty remarks, and today's date for both the reference bill and the LR. A user who has those details has nowhere to put them, so the stored voucher cannot be traced back to the paper behind it. Let the screen supply these five header values through public fields on the view model: _refBillNo, _refBillDate, _lrNo, _lrDate and _remarks. Each is optional, and anything not supplied must produce what the header carries today.

The header builder writes five attributes that describe the paperwork behind a voucher: RefBillNo, RefBillDate, LRNo, LRDate and Remarks. At present the two numbers and the remarks are string.Empty, and the two dates are DateTime.Now formatted as yyyy-MM-dd. None of them reads any state, so whatever the user knows about the bill cannot reach the voucher. The slots are already in the XML; only a source for their values is missing.

The dates are the more misleading half. An empty number plainly says that nothing was given, but a reference bill date of today looks like a real fact. If a sale is entered on 9 March 2024 against a bill dated 5 March, the header says 2024-03-09 and nothing in it hints that the date was filled in automatically. Once a number can be given, a matching date has to be possible too, otherwise the pair would contradict the paper it refers to.

I put the values in public fields on the view model, next to _summaryDataSource. That is how this class already takes its input: the builder reads _transId and currencyId from the instance, and the screen assigns both before asking for the sections. Extra parameters on GetHeaderDataXElement would be the other obvious route, but five more arguments, all of them usually absent, would make the call awkward and would break the pattern of the fields around it. Hanging them on _summaryData would mean changing a data type that lives elsewhere.

The two dates are nullable DateTime fields, and null means not supplied. A plain DateTime initialised to DateTime.Now would look simpler, but it would freeze the date at the moment the view model is created. A screen left open past midnight would then send yesterday, whereas today the date is taken when the header is built. Keeping null and falling back inside the builder preserves that timing.

Both dates need the same fallback and the same format, so I want one small private method that takes the nullable date and returns the yyyy-MM-dd text. It uses the same format string as the present lines, which means the attribute keeps its shape whether the date was chosen or defaulted. A time part on a supplied value simply drops out, which is right for a bill date.

The three text fields start as string.Empty, but a public field can be set to null, and a cleared text box or a binding could well do that. The XAttribute constructor throws ArgumentNullException for a null value, so an untouched remarks box could stop the whole voucher from being built. I coalesce each text to string.Empty where it is written. I do not trim or shorten the text: any length limit belongs to whatever stores the voucher and still has to be checked there before the screen offers a long remarks box.

Take a concrete case. With _refBillNo set to "RB-118", _refBillDate set to 5 March 2024 and _remarks set to "Counter closing", built on 9 March 2024, the present lines have no such fields to read and give RefBillNo="", RefBillDate="2024-03-09" and Remarks="". The new lines give RefBillNo="RB-118", RefBillDate="2024-03-05" and Remarks="Counter closing". LRNo and LRDate, left alone in this example, stay "" and "2024-03-09" under both.

The second case is the one existing code depends on. The ad hoc product-wise sales screen creates the view model with no arguments and calls GetHeaderDataXElement with only the filter list. The signature does not change, and with all five fields untouched the texts are empty and the dates fall back to DateTime.Now, so the header comes out with the same attributes, order and values as before. Showing inputs on that screen is separate work; this only gives it somewhere to put what it collects.

One consequence needs saying in the comments: the fields keep their values as long as the instance lives. That screen probably uses one view model for several vouchers in a row, so it has to reset these fields after each save or a bill number will carry over to the next sale. I prefer not to clear them inside the builder, because building XML twice for the same voucher should give the same result. DueDate is deliberately left as today's date, since it is a payment term and not a reference to a document, and the comment above the header has to separate it from the two dates that become selectable.

Tests should pin down three things. A fresh view model gives empty RefBillNo, LRNo and Remarks, with both dates equal to the current day. Each field, set on its own, changes only its own attribute, which guards against crossing the reference bill and LR values. And null in any of the three text fields yields an empty attribute instead of an exception. The date cases should include a value with a time part, such as 5 March 2024 at 17:30, expecting 2024-03-05.

@@ -5,8 +5,10 @@
  * stock valuation and accounting barcode elements are built from the body rows. All of these read
  * the shared fields _transId, currencyId and _summaryData, and the header, ledger and barcode
  * sections take branch, location and bin from the first filter row, so those fields must be set
- * before building. Each row-wise builder numbers its rows from 1 in bodyList order on every call,
- * so the sections line up when given the same list.
+ * before building. The reference bill, LR and remarks fields only feed the header and are optional;
+ * they keep their values until the caller resets them, so clear them between vouchers. Each
+ * row-wise builder numbers its rows from 1 in bodyList order on every call, so the sections line up
+ * when given the same list.
  */
 namespace PrivoLia
 {
@@ -59,6 +61,31 @@
         /// Selected FilterData
         /// </summary>
         public List<AdhocSalesData> _summaryDataSource;
+
+        /// <summary>
+        /// Reference Bill No ( Optional )
+        /// </summary>
+        public string _refBillNo = string.Empty;
+
+        /// <summary>
+        /// Reference Bill Date ( Optional, today's date is sent when null )
+        /// </summary>
+        public DateTime? _refBillDate = null;
+
+        /// <summary>
+        /// LR No ( Optional )
+        /// </summary>
+        public string _lrNo = string.Empty;
+
+        /// <summary>
+        /// LR Date ( Optional, today's date is sent when null )
+        /// </summary>
+        public DateTime? _lrDate = null;
+
+        /// <summary>
+        /// Voucher Remarks ( Optional )
+        /// </summary>
+        public string _remarks = string.Empty;
 
         #region Constructor
 
@@ -166,9 +193,11 @@
             var returnXelem = new XElement("Header");
 
             // Reads filterList[0], so an empty list throws ArgumentOutOfRangeException. The
-            // voucher date is the selected to-date, while DueDate, RefBillDate and LRDate are
-            // today's date as yyyy-MM-dd. ExchangeRate is fixed at 1, CurrencyId comes from the
-            // field, and most account and dimension ids are sent as 0 or empty.
+            // voucher date is the selected to-date, while DueDate is today's date as yyyy-MM-dd.
+            // RefBillNo, RefBillDate, LRNo, LRDate and Remarks come from the optional fields; a
+            // missing text is sent empty and a missing date as today. ExchangeRate is fixed at 1,
+            // CurrencyId comes from the field, and most account and dimension ids are sent as 0 or
+            // empty.
             var xelem = new XElement(
                 "HeaderData",
                 new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.AdhocSales)),
@@ -198,11 +227,11 @@
                 new XAttribute("TransporterId", 0),
                 new XAttribute("OrderVNoId", 0),
                 new XAttribute("MRVNoId", 0),
-                new XAttribute("RefBillNo", string.Empty),
-                new XAttribute("RefBillDate", DateTime.Now.ToString("yyyy-MM-dd")),
-                new XAttribute("LRNo", string.Empty),
-                new XAttribute("LRDate", DateTime.Now.ToString("yyyy-MM-dd")),
-                new XAttribute("Remarks", string.Empty),
+                new XAttribute("RefBillNo", this._refBillNo ?? string.Empty),
+                new XAttribute("RefBillDate", GetHeaderDateAsString(this._refBillDate)),
+                new XAttribute("LRNo", this._lrNo ?? string.Empty),
+                new XAttribute("LRDate", GetHeaderDateAsString(this._lrDate)),
+                new XAttribute("Remarks", this._remarks ?? string.Empty),
                 new XAttribute("CSTAccountId", 0),
                 new XAttribute("TaxClassId", 0),
                 new XAttribute("ServiceTaxAccountId", 0),
@@ -223,6 +252,20 @@
             returnXelem.Add(xelem);
 
             return returnXelem;
+        }
+        #endregion
+
+        #region GetHeaderDateAsString
+
+        /// <summary>
+        /// Gets an optional header date as yyyy-MM-dd text.
+        /// </summary>
+        /// <param name="date">The selected date, or null when none was given.</param>
+        /// <returns></returns>
+        private static string GetHeaderDateAsString(DateTime? date)
+        {
+            // Today is taken when the header is built, not when the view model is created.
+            return (date ?? DateTime.Now).ToString("yyyy-MM-dd");
         }
         #endregion
 
